The numeric check and the simple-value check for geodatabase field types each keep their own full list of types. The promise that every numeric field is also a simple one therefore holds only while the two lists are kept in step by hand. Callers also get nothing finer than yes or no: text, dates and identifiers all look the same, simple but not numeric. Have the field types classified in one place, let callers ask which kind of value a type holds, and keep the answers of both existing checks exactly as they are for every type.

The two checks answer related questions from separate knowledge. IsNumericField runs a switch over the field types and returns true for small integer, integer, single and double. IsSimpleField runs a second switch over the same enumeration and returns true for those four plus string, date, OID, GUID and global ID. Geometry, blob, raster and XML are false in both, and so is anything that falls to default.

The lists agree today, so no wrong answer needs correcting. The weakness is that nothing ties them together. The summary on IsSimpleField says numeric fields are a subset of simple fields, yet that is only a property of two hand-written lists. If someone teaches the numeric switch a further type and forgets the other one, the default branch of the second switch quietly returns false, and the documented promise breaks without a compile error. The comment above the supported types has already drifted: it names the four numeric types plus string, date and object ID, while GUID and global ID return true just below it.

The second gap is what a caller can learn. A string field and a date field both give false from IsNumericField and true from IsSimpleField, and so do an OID and a GUID. Anyone who wants to treat a date differently from a text has to go back to the raw enumeration and write yet another list. The knowledge needed is already in the switch, but it is flattened to a boolean before it leaves.

So I want one method that returns a kind, and two checks derived from it. GetContentKind takes the field type and returns a ContentKind: None, Numeric, Text, Date or Identifier. IsNumericField becomes a comparison with Numeric, and IsSimpleField becomes a comparison against None. The subset promise then follows from the values themselves, because Numeric is not None. I keep the more detailed of the two switches, the one with its regions, as the body of the new method, and drop the numeric one entirely, since it names no type the other lacks.

A smaller alternative is to let IsSimpleField call IsNumericField first and list only the remaining types. That would secure the subset promise, but the types would still be spread over two switches and callers would still get only yes or no. Adding a separate check for text, another for dates and another for identifiers would be worse, because each would bring its own list. I also considered splitting the numeric kind into whole and fractional numbers, but neither existing check draws that line, so I leave it out.

Two values show the effect. For esriFieldTypeDate, the present switches give false for numeric and true for simple; afterwards the kind is Date, which is not Numeric and not None, so the same false and true come out, and a caller can now also see that it is a date. For esriFieldTypeXML, both present switches return false; afterwards the kind is None, which makes both comparisons false again.

The grouping needs some care at the edges. OID, GUID and global ID share Identifier, because they serve to identify something rather than to be measured or read as prose; an OID stays outside Numeric even though it is probably stored as an integer, since IsNumericField rejects it today. None comes first in the enumeration so that an unset ContentKind means not usable rather than claiming a number. Any field type without a case of its own still reaches default and gives None, which keeps the cautious answer both checks give now.

Callers need no change. The multiple KML export tool filters with IsNumericField, and the single KML export tool returns the results of both checks directly; the signatures and the boolean results stay as they are. I nest the enumeration inside the helper, which avoids claiming another name in the namespace and keeps it beside the method that produces it. The opening comment does have to change, because it says both methods are plain switches with a false default, and the remark about XML returning false has to speak of None instead. The supported-types comment should name the identifiers too.

A test should run each field type named in the switch through all three methods and pin the full table: four numeric types true and true, string, date and the three identifier types false and true, geometry, blob, raster and XML false and false. It should also check the kind for each, with OID as the case most easily misplaced. One further case should cast an integer that matches no defined field type and expect None, with both checks false, so that the fallback stays deliberate.

@@ -1,7 +1,7 @@
 /*
- * Classifies geodatabase field types in two ways: whether they hold numbers, and whether they are
- * simple values rather than geometry, blob, raster or XML content. Both methods are plain switches
- * with a false default, so any type not listed counts as neither.
+ * Classifies geodatabase field types by what they hold: numbers, text, dates, identifiers, or content
+ * that is no simple value, such as geometry, blob, raster or XML. A single switch decides the kind and
+ * both yes/no checks read its result, so any type not listed counts as neither numeric nor simple.
  */
 using ESRI.ArcGIS.Geodatabase;
 
@@ -13,34 +13,24 @@
     internal class FieldTypeHelper
     {
         /// <summary>
+        /// Kinds of simple value a field can hold; None stands for everything that is not one.
+        /// </summary>
+        public enum ContentKind
+        {
+            None,
+            Numeric,
+            Text,
+            Date,
+            Identifier
+        }
+
+        /// <summary>
         /// True only for small integer, integer, single and double; OID, date, string, GUID and
         /// every unlisted type give false.
         /// </summary>
         public static bool IsNumericField(esriFieldType type)
         {
-            switch (type)
-            {
-                case esriFieldType.esriFieldTypeGeometry:
-                case esriFieldType.esriFieldTypeBlob:
-                case esriFieldType.esriFieldTypeRaster:
-                    return false;
-                case esriFieldType.esriFieldTypeSmallInteger:
-                case esriFieldType.esriFieldTypeInteger:
-                case esriFieldType.esriFieldTypeSingle:
-                case esriFieldType.esriFieldTypeDouble:
-                    return true;
-                case esriFieldType.esriFieldTypeString:
-                case esriFieldType.esriFieldTypeDate:
-                case esriFieldType.esriFieldTypeOID:
-                    return false;
-                case esriFieldType.esriFieldTypeGUID:
-                case esriFieldType.esriFieldTypeGlobalID:
-                    return false;
-                case esriFieldType.esriFieldTypeXML:
-                    return false;
-                default:
-                    return false;
-            }
+            return GetContentKind(type) == ContentKind.Numeric;
         }
 
         /// <summary>
@@ -49,6 +39,15 @@
         /// </summary>
         public static bool IsSimpleField(esriFieldType type)
         {
+            return GetContentKind(type) != ContentKind.None;
+        }
+
+        /// <summary>
+        /// Tells which kind of value a field type holds. Both checks above rely on this list, so a
+        /// new field type only has to be added here.
+        /// </summary>
+        public static ContentKind GetContentKind(esriFieldType type)
+        {
             #region Field types not supported
 
             switch (type)
@@ -56,30 +55,32 @@
                 case esriFieldType.esriFieldTypeGeometry:
                 case esriFieldType.esriFieldTypeBlob:
                 case esriFieldType.esriFieldTypeRaster:
-                    return false;
+                    return ContentKind.None;
                 #endregion
 
                 #region Field types supported
-                // Supported: the four numeric types plus string, date and object ID.
+                // Supported: the four numeric types plus string, date and the three identifier types.
                 case esriFieldType.esriFieldTypeSmallInteger:
                 case esriFieldType.esriFieldTypeInteger:
                 case esriFieldType.esriFieldTypeSingle:
                 case esriFieldType.esriFieldTypeDouble:
+                    return ContentKind.Numeric;
                 case esriFieldType.esriFieldTypeString:
+                    return ContentKind.Text;
                 case esriFieldType.esriFieldTypeDate:
+                    return ContentKind.Date;
                 case esriFieldType.esriFieldTypeOID:
-                    return true;
                 case esriFieldType.esriFieldTypeGUID:
                 case esriFieldType.esriFieldTypeGlobalID:
-                    return true;
+                    return ContentKind.Identifier;
                 #endregion
 
-                // XML returns false like geometry, blob and raster, as does any enumeration value
+                // XML gives None like geometry, blob and raster, as does any enumeration value
                 // not listed above.
                 case esriFieldType.esriFieldTypeXML:
-                    return false;
+                    return ContentKind.None;
                 default:
-                    return false;
+                    return ContentKind.None;
             }
         }
     }
